The pet info tab stacks its attribute, jianjie, talent, speAtt, fate and awakening sections in one list. If a section has nothing to show and is switched off, the ones below stay where they are, leaving an empty band in the list. We want the panel to offer a way to show or hide a single section so that the remaining ones close up, and return to their usual places when it is shown again. Code that switches sections on and off directly must keep working exactly as it does today.

The panel class is a binder. At the end of OnAwake it resolves the fate label, the awakening section with its item object, and the awakening grid, each from a fixed path, and then the method ends. The class comment lists six sections beneath Panel_list_pn: attribute, jianjie, talent, speAtt, fate and awakening. Nothing is remembered about how those sections sit relative to each other, so whoever wants to hide one has only the bare GameObject to work with.

Deactivating a GameObject does not move its siblings. Suppose the six sections sit at local y values of 300, 180, 60, -60, -180 and -300. Today, calling SetActive(false) on the one at 180 leaves the next at 60, so 240 units separate the first section from the next visible one instead of 120. Every caller that hides something has to work out the shift itself or accept the hole. The panel is the right owner for this, because it already holds all six objects, and the mediator Pet_infor_tog is typed on this panel, so a public method here is directly reachable from it.

I want one method that takes a section and a visible flag, toggles the object and then places all six again. For that the panel has to record the sections and their starting heights when the view is bound. The arrays are filled at the end of OnAwake, once every section field is resolved. I sort by local y, highest first, rather than trusting the order in which the fields are looked up. Lookup order says nothing certain about where things are placed, and a wrong assumption there would push sections the wrong way.

A UIGrid is the obvious alternative, since the panel already uses that component, but it lays children out in equal cells and these sections probably differ in height. Measuring widget bounds is another route, but it would replace the spacing chosen in the view with a computed one and make the result depend on label contents. Taking the distance from one section's top to the next as the space it occupies keeps the authored spacing, margins included, and needs only Transform.

Each call starts from the recorded heights and never from current positions. That matters because adding offsets to live positions would drift if the same section were hidden twice. With the example values, hiding the section at 180 gives a shift of 120 for everything after it: 60 becomes 180, -60 becomes 60, and the last goes from -300 to -180. Hiding the one recorded at 60 as well raises the shift to 240, so the fourth section moves to 180. Showing both again brings the shift back to zero and every section to its recorded height.

Some cases follow from reading activeSelf in the loop. A section that was switched off directly, or that starts inactive in the view, also counts as hidden the next time the method runs. The last section has no successor, so hiding it moves nothing. Passing an object that is not one of the six simply toggles it and reapplies the layout. Only y is rewritten; x and z are left as they are.

There is one limit to state in the comment: a caller that moves sections by hand will have their y overwritten if it also uses this method. Callers that never use it see no difference, since OnAwake only reads positions. If any section is anchored in the view, the anchor could fight the new position, so that still has to be checked. I leave the scroll position alone. The two arrays are dropped in OnDestroy alongside the other references, and the class comment has to mention the recorded layout, since the class now does more than bind.

A test should build a small view with uneven spacing and sections deliberately out of vertical order, then pin down four things: hiding a middle section lifts those below by exactly its slot, hiding it twice gives the same result as once, two hidden sections add up, and showing everything restores the starting heights. It should also confirm that hiding the lowest section moves none of the others.

@@ -3,6 +3,8 @@
  * and the attribute, jianjie, talent, speAtt, fate and awakening sections beneath it, each by a
  * fixed path. OnDestroy calls the base teardown and then nulls each field. The Panel_list_pn paths
  * are the same as in Pet_chip_infor_togPanel, with level, intel and talent-look nodes added.
+ * OnAwake also records where the sections sit, so that SetSectionVisible can close the gap a
+ * hidden section would leave.
  */
 using UI;
 using UnityEngine;
@@ -55,6 +57,11 @@
     [HideInInspector]
     public UIGrid Grid_awaken_grd;
 
+    // The sections of Panel_list_pn from top to bottom, and the local y each one had when the
+    // view was bound.
+    private Transform[] mSections;
+    private float[] mSectionTops;
+
    public override void OnAwake(GameObject viewGO)
     {
         // mTransform comes from the base class and is not assigned here, so the base call has to
@@ -96,6 +103,43 @@
         Obj_Awakening_go = mTransform.Find("Panel_list_pn/Obj_Awakening_go").gameObject;
         Obj_awakeAtt_item_go = mTransform.Find("Panel_list_pn/Obj_Awakening_go/Obj_awakeAtt_item_go").gameObject;
         Grid_awaken_grd = mTransform.Find("Panel_list_pn/Obj_Awakening_go/Grid_awaken_grd").GetComponent<UIGrid>();
+
+        mSections = new Transform[]
+        {
+            Obj_attribut_go.transform,
+            Obj_jianjie_go.transform,
+            Obj_talent_go.transform,
+            Obj_speAtt_go.transform,
+            Obj_fate_go.transform,
+            Obj_Awakening_go.transform
+        };
+        // The order comes from the view, not from the list above: highest section first.
+        System.Array.Sort(mSections, (a, b) => b.localPosition.y.CompareTo(a.localPosition.y));
+        mSectionTops = new float[mSections.Length];
+        for (int i = 0; i < mSections.Length; i++)
+        {
+            mSectionTops[i] = mSections[i].localPosition.y;
+        }
+    }
+
+    // Shows or hides one section and moves the sections below it so that no gap is left. The y of
+    // every section is set from the recorded layout, so a y set by hand is overwritten.
+    public void SetSectionVisible(GameObject section, bool visible)
+    {
+        section.SetActive(visible);
+
+        float shift = 0f;
+        for (int i = 0; i < mSections.Length; i++)
+        {
+            Vector3 pos = mSections[i].localPosition;
+            pos.y = mSectionTops[i] + shift;
+            mSections[i].localPosition = pos;
+            // A hidden section gives up the space between its top and the next section's top.
+            if (!mSections[i].gameObject.activeSelf && i + 1 < mSections.Length)
+            {
+                shift += mSectionTops[i] - mSectionTops[i + 1];
+            }
+        }
     }
 
 
@@ -129,5 +173,7 @@
         Obj_Awakening_go = null;
         Obj_awakeAtt_item_go = null;
         Grid_awaken_grd = null;
+        mSections = null;
+        mSectionTops = null;
     }
 }
